Listing the attributes of a project only returns one page. Callers who want every attribute must drive the page numbers themselves and guess when to stop. They must also handle the null that comes back for an empty page. There is also no way to look up an attribute by its key, which is how most code refers to attributes, short of doing all of that by hand. I would like the client to fetch every attribute of a project in one call, returning an empty list when there are none. It should also find a single attribute by its exact key, returning null when no attribute has that key, and reject a blank key.

Today `ListAttributesAsync` builds a query from `project_id` and, when they are positive, `per_page` and `page`, performs one GET, and hands `jarray.JArray` to `GetObjectList<Attribute>`. The comment just above that return says an empty reply array becomes null rather than an empty list, and that the `Link` on `jarray` is dropped. So a caller gets exactly one page, has no hint from this method whether more pages exist, and gets null for "nothing here". The sync `ListAttributes` is a straight blocking wrapper with the same behaviour.

That is the gap. Attributes are addressed by key far more than by numeric id, and the only way to find one by key is to list them. Callers would then need their own paging loop every time. We already know callers do `ListAttributes(5).Single()` and assert null after a delete, so they do rely on the single-page, null-for-empty shape. That shape must not change. Both new operations sit beside the existing ones rather than replacing them.

I am adding a pair that walks all pages, `ListAllAttributes` and `ListAllAttributesAsync`. Following the `Link` would be the more precise way to detect the last page. But this method never looks at it, and I would be guessing at its shape from here. Instead I build the loop entirely from `ListAttributesAsync`, which already does the query building and the null mapping. I request page 1, 2, 3 and so on, passing the caller's `perPage` straight through, and stop on a null or empty batch. Page numbering starts at 1 because `page` 0 is turned into an empty string and dropped from the query. Sending 0 would just repeat the unpaged request, so the API's pages are probably one-based.

Stopping only on an empty page always costs one extra request, so I also stop early when a page comes back shorter than a full one. I take the size of a full page from the first page's count rather than from `perPage`. If the server caps `per_page` below what the caller asked for, comparing against `perPage` would see the first capped page as short and stop after it, silently losing data. The first page's count is what the server actually uses. A later page shorter than that can only be the last one, whatever `perPage` was.

Here is an example, supposing the server pages at 25 and project 5 has 30 attributes. `ListAttributes(5)` sends only `project_id=5` and returns the first 25. `ListAllAttributes(5)` sends `page=1` and gets 25, so the page size becomes 25. It then sends `page=2` and gets 5, which is fewer than 25, so it stops with 30 items after two requests. With exactly 50 attributes it needs a third request, which comes back empty and ends the loop. With no attributes at all, `ListAttributes(5)` still gives null, while `ListAllAttributes(5)` makes one request and returns an empty list. Returning an empty list rather than null is deliberate for the new method: it is a collection of everything, and the caller should be able to iterate it without a check.

The second pair is `FindAttributeByKey` and `FindAttributeByKeyAsync`. They take the project id and a key, call `ListAllAttributesAsync` with `perPage` 0 so the server's default applies, and return the first attribute whose `Key` equals the given key. I compare with ordinal, case-sensitive equality. Keys are identifiers, and "Plan" and "plan" should not silently match. If nothing matches, the result is null. That is consistent with how `ReadAttributeAsync` maps a null reply to a null `Attribute`. A null or whitespace key is a caller mistake rather than a lookup that merely fails, so it throws `ArgumentException` naming `key`. Because the async method is `async`, that exception travels inside the returned task. Through the sync wrapper it therefore surfaces wrapped in an `AggregateException`, like every other failure of the sync methods. I will say that in a comment so nobody expects a bare `ArgumentException` from `FindAttributeByKey`.

Both new pairs follow the file's pattern exactly. The sync method blocks with `continueOnCapturedContext` false on its async twin. The async method takes `continueOnCapturedContext` defaulting to true, passes it down, and applies it to its own awaits with `ConfigureAwait`. That matters inside the loop: each page's await has to honour the flag, or the sync wrapper could deadlock on a single-threaded context just as the existing comment in `ListAttributes` warns. No new imports are needed. `List<T>`, `IList<T>`, `ArgumentException` and `StringComparison` come from namespaces the file already uses.

Other edits follow from these. The header comment describes every method as one request mapped onto `Attribute` objects, which stops being true once one method loops over pages and another filters. I extend it to say so. The comment on the null return in `ListAttributesAsync` stays true. I add that the paging loop relies on that null or empty result to detect the end, so nobody "fixes" the null into something the loop does not expect.

Some edge cases remain. If the server ignored `page` entirely, every request would return the same full first page and the loop would not end. I accept that because the parameter is already part of the supported query. The attributes are appended in the order the pages arrive, so `FindAttributeByKey` returns the earliest match if keys were ever duplicated. A negative `perPage` behaves as 0, as it already does in `ListAttributesAsync`. The existing methods keep their signatures, defaults and return values.

Tests should pin down several things. A project with more than one page returns every attribute exactly once and in page order. A project with a page count that divides evenly ends on the empty page. An empty project yields an empty list rather than null. `FindAttributeByKey` returns the matching attribute and null for an unknown key, and does not match a key differing only in case. A blank key fails with an `ArgumentException` inside an `AggregateException` from the sync method. Another test should confirm that `ListAttributes` still returns null for an empty project.

@@ -1,7 +1,9 @@
 /*
  * Calls the attribute endpoints of the v2 REST API. Each async method builds a URI with
  * CreateEndpoint, sends it with the instance's personal token through HttpConnectionManager, and
- * maps the JSON reply onto Attribute objects. Each sync method blocks on its async twin with
+ * maps the JSON reply onto Attribute objects. ListAllAttributesAsync walks the pages of the
+ * list endpoint until one comes back empty or short, and FindAttributeByKeyAsync searches that
+ * full list for an exact key. Each sync method blocks on its async twin with
  * continueOnCapturedContext set to false. The only state is the URL and token fixed in the
  * constructor.
  */
@@ -50,8 +52,42 @@
             JArrayHelper jarray = await HttpConnectionManager.PerformGetArrayAsync(
                 CreateEndpoint("attributes"), this.PersonalToken, query, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
             // Gives null rather than an empty list when the reply array is empty; the Link on
-            // jarray is not passed on, unlike in ListAudiencesAsync.
+            // jarray is not passed on, unlike in ListAudiencesAsync. ListAllAttributesAsync
+            // treats that null (or an empty list) as the end of the pages.
             return GetObjectList<Attribute>(jarray.JArray);
+        }
+
+        public IList<Attribute> ListAllAttributes(Int64 projectId, int perPage = 0)
+        {
+            return ListAllAttributesAsync(projectId, perPage, false).Result;
+        }
+
+        public async Task<IList<Attribute>> ListAllAttributesAsync(Int64 projectId, int perPage = 0, bool continueOnCapturedContext = true)
+        {
+            // Unlike ListAttributesAsync this never gives null: a project without attributes
+            // yields an empty list.
+            List<Attribute> result = new List<Attribute>();
+            // The first page's count is taken as the page size, since the server may cap
+            // per_page below perPage; a later page shorter than that is the last one.
+            int pageSize = 0;
+            for (int page = 1; ; page++)
+            {
+                IList<Attribute> batch = await ListAttributesAsync(projectId, perPage, page, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                result.AddRange(batch);
+                if (pageSize == 0)
+                {
+                    pageSize = batch.Count;
+                }
+                else if (batch.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         public Attribute ReadAttribute(long attributeId)
@@ -65,6 +101,30 @@
                 CreateEndpoint(string.Format("attributes/{0}", attributeId)), this.PersonalToken, null, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
             // A null reply maps to a null Attribute instead of throwing.
             return output?.ToObject<Data.Attributes.Attribute>();
+        }
+
+        public Attribute FindAttributeByKey(Int64 projectId, string key)
+        {
+            // A blank key surfaces as an ArgumentException wrapped in an AggregateException.
+            return FindAttributeByKeyAsync(projectId, key, false).Result;
+        }
+
+        public async Task<Attribute> FindAttributeByKeyAsync(Int64 projectId, string key, bool continueOnCapturedContext = true)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("An attribute key is required.", nameof(key));
+            }
+            IList<Attribute> attributes = await ListAllAttributesAsync(projectId, 0, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+            // Keys are matched exactly, case included; no match gives null, as in ReadAttributeAsync.
+            foreach (Attribute attribute in attributes)
+            {
+                if (string.Equals(attribute.Key, key, StringComparison.Ordinal))
+                {
+                    return attribute;
+                }
+            }
+            return null;
         }
 
         public Attribute CreateAttribute(Attribute attribute)
